Entries in the army list always appear in the order they were added within their category. That order also reaches the saved XML and the index order of the list. A player who wants the Weirdboy above the Big Mek has to remove entries and add them again. It should be possible to move an entry up or down among the entries of its own category, or to the start or end of it, without disturbing other categories. From the keyboard, Up and Down should step the selection through the list. Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End should move the selected entry.

The panel keeps two lists: `items`, with one EntryItem per entry in the order AddEntry appended them, and `categories`, which AddEntry re-sorts each time a new category appears. Render walks the categories in sorted order. For each one it adds a header row and then every item whose Category matches, scanning `items` from the start. The rows inside a category therefore come out in insertion order, and nothing in the class can change that order. GetEntries reads the rendered child controls, and ToXml and the integer indexer both follow GetEntries. So insertion order decides what the user sees, what gets saved and what a list-check script reads by index.

The only way to reorder entries today is to remove them and add them back, and that also costs a check-validity cycle each time. Selection exists, through the Selected flag on each row and the SelectedEntry property, but it can only be driven by clicking a row. EntryItem calls OnSelectionChange when clicked, and the equipment panel follows. There is no keyboard path at all.

The ordering belongs to the `items` list, so a move should reorder that list and then render. Render already keeps each item's own control and resets its Top from a running offset, so a moved row simply lands in its new slot. An alternative would be a separate per-category order list, or an order number stored on the row. Both would duplicate what the position in `items` already means, and every loop that walks `items` would have to agree with them. Reordering `items` in place keeps Render, SelectedEntry and DeselectAll unchanged.

The subtle part is that `items` mixes categories. Suppose it holds Warboss (Heroes), Boyz (Troops), Big Mek (Heroes) and Weirdboy (Heroes). Heroes renders as Warboss, Big Mek, Weirdboy. To move Weirdboy up one, I first collect the items of its category in list order, giving Warboss, Big Mek, Weirdboy. Its position there is 2, and the target is 1, so the neighbour is Big Mek. I take Weirdboy out, which leaves Warboss, Boyz, Big Mek. Big Mek now sits at index 2, and inserting before it gives Warboss, Boyz, Weirdboy, Big Mek. Heroes then renders as Warboss, Weirdboy, Big Mek, and Boyz keeps its place under Troops. Moving down works the same way, except the item goes just after the neighbour. Anchoring on the neighbour rather than on raw indexes is what keeps other categories' items where they were.

I let the offset be any integer and clamp the target to the ends of the category. That way one method covers a single step and also a jump to the start or end of the category. Ctrl+Home passes minus the item count and Ctrl+End passes plus the item count, which is always far enough. With the same Heroes example, MoveEntry(Weirdboy, -5) clamps to position 0 and gives Weirdboy, Warboss, Big Mek. I add the offset as a long before clamping so that an extreme offset cannot overflow. An entry can never leave its category this way, which matches how Render groups rows, and the sorted category order is untouched.

When nothing would change, MoveEntry returns false and skips rendering. That covers an entry not in the list, an entry alone in its category, and an entry already at the end it is pushed towards. CanMoveEntry answers the same question without acting, so row buttons or menu items can be enabled to match. When the entry does move, I follow the same Render, CheckValidity, Render sequence that AddEntry and RemoveEntry use. The integer indexer and GetEntries order change with a move, and a list-check script may well look at entries by position. Skipping the check would leave error colours from the old order on screen. A moved row that is selected is scrolled into view, since a jump to the end of a long category can take it off screen.

Both the move and the removal need to find a row by its Entry with ==, taking the first match. RemoveEntry and the SelectedEntry setter each carry their own copy of that loop. I pull it into a single FindItem helper and use it in all three places. The matching rule, == and first match, stays exactly as it was, so RemoveEntry removes the same row as before. The SelectedEntry setter still renders a second time only when a row holds the value. A null value found no row before, because AddEntry reads entry.Category and so never stores a null Entry. It finds none now either.

For keyboard selection I need the rows in rendered order, not list order. That means categories in sorted order and then items by category, the same nesting Render uses. A GetOrderedItems helper builds that from the two lists, so it does not depend on the child controls being current. SelectAdjacentEntry finds the selected row in that order and steps by the offset, clamped at the first and last entry, crossing category headers freely. With nothing selected, a forward step picks the first entry and a backward step picks the last. I clear the flag on every item, set it on the new row, hand the row to OnSelectionChange just as a click does, render once and scroll the row into view. OnSelectionChange dereferences Form without a check, so I only call it when Form and its EquipmentPanel exist, mirroring the guard in DeselectAll. As an example, take the list Heroes: Warboss, Big Mek, then Troops: Boyz, with Big Mek selected. Down selects Boyz and a second Down changes nothing, so it returns false.

The keys arrive through ProcessCmdKey. WinForms lets that call bubble from the focused control to its parents, so the panel sees Up and Down whenever focus sits on a row or on something inside one. Plain Up and Down move the selection. Control with Up, Down, Home or End moves the selected entry through MoveSelectedEntry, which does nothing when no entry is selected. A key that changes nothing falls through to the base handling, so the ordinary meaning of the key is only taken away when the list actually reacted. If a row ever holds a control that uses Up and Down itself, it would lose those keys while a row is selected. Rows are probably buttons and labels, so I accept that.

Render clears every child control before adding them back. Taking away a control that holds focus can leave focus nowhere inside the panel, and then the next key press would not reach this handler. After a handled key, if the panel no longer contains focus, I give focus to the panel itself. The panel is then the focused control, and further keys reach its ProcessCmdKey directly. Focus only needs the handle to exist and the panel to be visible and enabled, so no extra control style is required.

Several comments describe insertion order as fixed. These are the file header, the integer indexer's summary, the summary on the `items` field and the comment on Render's inner loop. They now say the order is list order, which starts as insertion order and changes with MoveEntry. The ToXml comment gains a note that a chosen order is written out. The XML layout itself is unchanged, so saved lists load as before and simply keep the user's order.

Callers keep working unchanged. The Items property still exposes the same list that EntryItem iterates. GetEntries, Total and ToXml still read the rendered rows. A list that is never reordered renders exactly as before, so the existing window tests that compare GetEntries, Total and ToXml across a save and reload see the same values.

A test should add three Heroes entries with a Troops entry between them in insertion order. Moving the last hero up one should give the GetEntries name order Warboss, Weirdboy, Big Mek, Boyz, and Total should be unchanged. Moving by minus five should put it first. Moving the first entry up should return false and leave the order alone. CanMoveEntry should agree with MoveEntry in each case. ToXml after a move should list the entries in the new order. For selection, stepping down from nothing should select the first entry, and stepping past the last entry should return false.

@@ -5,7 +5,9 @@
  * panel's child controls from those lists, run the game system's list-check script, and render
  * once more. GetEntries, the indexers, Total and ToXml read the rendered child controls rather
  * than the lists, so they reflect the state as of the last Render. Selection changes are passed on
- * to the owning form's equipment panel.
+ * to the owning form's equipment panel. MoveEntry changes the place of an entry among the entries
+ * of its own category. While focus is inside the panel, Up and Down move the selection, and
+ * Ctrl+Up, Ctrl+Down, Ctrl+Home and Ctrl+End move the selected entry within its category.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +48,8 @@
 
         /// <summary>
         /// The position follows GetEntries, which is the order the last Render added rows:
-        /// categories in sorted order, and items in insertion order within each category.
+        /// categories in sorted order, and items in list order within each category, which is
+        /// insertion order until MoveEntry changes it.
         /// </summary>
         public Entry this[int index]
         {
@@ -108,16 +111,8 @@
 
         public void RemoveEntry(Entry entry)
         {
-            EntryItem itemToRemove = null;
             // Rows are matched with ==, and only the first match is removed.
-            foreach (EntryItem item in items)
-            {
-                if (item.Entry == entry)
-                {
-                    itemToRemove = item;
-                    break;
-                }
-            }
+            EntryItem itemToRemove = FindItem(entry);
             if (itemToRemove != null)
             {
                 var cat = itemToRemove.Entry.Category;
@@ -145,6 +140,127 @@
                 CheckValidity();
                 Render();// render again in case a validity script set any colors
             }
+        }
+
+        /// <summary>
+        /// Reports whether MoveEntry(entry, offset) would change anything: the entry is in the list
+        /// and at least one other entry of its category lies on the side that offset points to.
+        /// </summary>
+        public bool CanMoveEntry(Entry entry, int offset)
+        {
+            EntryItem item = FindItem(entry);
+            if (item == null || offset == 0)
+            {
+                return false;
+            }
+            List<EntryItem> catItems = GetCategoryItems(item.Category);
+            int position = catItems.IndexOf(item);
+            return offset < 0 ? position > 0 : position < catItems.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves an entry by offset places among the entries of its own category, negative towards
+        /// the category header. The target place is clamped to the ends of the category, so an
+        /// entry never leaves its category and categories keep their sorted order. For example,
+        /// with Heroes holding Warboss, Big Mek, Weirdboy, MoveEntry(Weirdboy, -1) gives Warboss,
+        /// Weirdboy, Big Mek, and MoveEntry(Weirdboy, -5) gives Weirdboy, Warboss, Big Mek.
+        /// Returns false, without rendering, when the entry is not in the list or would not move.
+        /// </summary>
+        public bool MoveEntry(Entry entry, int offset)
+        {
+            EntryItem item = FindItem(entry);
+            if (item == null)
+            {
+                return false;
+            }
+            List<EntryItem> catItems = GetCategoryItems(item.Category);
+            int position = catItems.IndexOf(item);
+            long wanted = (long)position + offset;
+            int target = (int)Math.Max(0, Math.Min(catItems.Count - 1, wanted));
+            if (target == position)
+            {
+                return false;
+            }
+            EntryItem neighbour = catItems[target];
+            items.Remove(item);
+            int neighbourIndex = items.IndexOf(neighbour);
+            // Moving up puts the item just before the neighbour and moving down just after it, so
+            // items of other categories lying in between keep their own places.
+            items.Insert(target < position ? neighbourIndex : neighbourIndex + 1, item);
+
+            // The indexer and GetEntries order change with a move, so the list check runs again
+            // as it does after AddEntry and RemoveEntry.
+            Render();
+            CheckValidity();
+            Render();// render again in case a validity script set any colors
+            if (item.Selected)
+            {
+                ScrollControlIntoView(item);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected entry as MoveEntry does; returns false when nothing is selected.
+        /// </summary>
+        public bool MoveSelectedEntry(int offset)
+        {
+            Entry selected = SelectedEntry;
+            return selected != null && MoveEntry(selected, offset);
+        }
+
+        /// <summary>
+        /// Moves the selection offset rows through the entries in rendered order, across category
+        /// headers, clamped at the first and last entry. With nothing selected, a forward step
+        /// selects the first entry and a backward step the last. The new row is passed on to the
+        /// equipment panel as a click would pass it, and scrolled into view. Returns false when
+        /// the selection does not change.
+        /// </summary>
+        public bool SelectAdjacentEntry(int offset)
+        {
+            List<EntryItem> ordered = GetOrderedItems();
+            if (ordered.Count == 0 || offset == 0)
+            {
+                return false;
+            }
+            int current = -1;
+            for (int i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Selected)
+                {
+                    current = i;
+                    break;
+                }
+            }
+            int target;
+            if (current < 0)
+            {
+                target = offset > 0 ? 0 : ordered.Count - 1;
+            }
+            else
+            {
+                long wanted = (long)current + offset;
+                target = (int)Math.Max(0, Math.Min(ordered.Count - 1, wanted));
+                if (target == current)
+                {
+                    return false;
+                }
+            }
+            foreach (var item in items)
+            {
+                item.Selected = false;
+                item.SetButtonStates();
+            }
+            EntryItem next = ordered[target];
+            next.Selected = true;
+            next.SetButtonStates();
+            if (Form != null && Form.EquipmentPanel != null)
+            {
+                OnSelectionChange(next);
+            }
+            Render();
+            ScrollControlIntoView(next);
+            return true;
         }
 
         public string ToXml()
@@ -156,8 +272,9 @@
             // back as they were.
             sb.Append("  <gameSystem>" + SecurityElement.Escape(BodgerForm.MainForm.CurrentArmyBook.Header.GameSystem) + "</gameSystem>\n");
             sb.Append("  <armyBook>" + SecurityElement.Escape(BodgerForm.MainForm.CurrentArmyBook.Header.Name) + "</armyBook>\n");
-            // Entries are written in rendered order, category by category; header and total rows
-            // have no Entry, so GetEntries skips them.
+            // Entries are written in rendered order, category by category, so an order set with
+            // MoveEntry is kept in the saved list; header and total rows have no Entry, so
+            // GetEntries skips them.
             foreach (Entry entry in GetEntries())
             {
                 sb.Append(entry.ToXml());
@@ -167,6 +284,8 @@
         }
         /// <summary>
         /// Each item keeps its own control across renders, while AddEntry keeps categories sorted.
+        /// The order of items within one category is the order they are rendered in; AddEntry
+        /// appends and MoveEntry reorders.
         /// </summary>
         protected List<EntryItem> items = new List<EntryItem>();
         protected List<string> categories = new List<string>();
@@ -215,8 +334,8 @@
 
                     this.Controls.Add(catItem);
 
-                    // All items are scanned once per category, which keeps rows in insertion order
-                    // within each category.
+                    // All items are scanned once per category, which keeps rows in list order
+                    // within each category: insertion order unless MoveEntry has changed it.
                     foreach (EntryItem item in items)
                     {
                         if (item.Category == cat)
@@ -324,15 +443,12 @@
                 // DeselectAll renders once. A second render follows only if some row holds value,
                 // so a value not in the list leaves nothing selected.
                 DeselectAll();
-                foreach (var item in items)
-                {
-                    if (item.Entry == value)
-                    {
-                        item.Selected = true;
-                        item.SetButtonStates();
-                        Render();
-                        break;
-                    }
+                EntryItem item = FindItem(value);
+                if (item != null)
+                {
+                    item.Selected = true;
+                    item.SetButtonStates();
+                    Render();
                 }
             }
         }
@@ -388,6 +504,51 @@
             }
             return entries;
         }
+        /// <summary>
+        /// Returns the first row whose Entry is entry by ==, or null when there is none.
+        /// </summary>
+        protected EntryItem FindItem(Entry entry)
+        {
+            foreach (EntryItem item in items)
+            {
+                if (item.Entry == entry)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The items of one category in list order, which is the order Render draws them.
+        /// </summary>
+        protected List<EntryItem> GetCategoryItems(string category)
+        {
+            var catItems = new List<EntryItem>();
+            foreach (EntryItem item in items)
+            {
+                if (item.Category == category)
+                {
+                    catItems.Add(item);
+                }
+            }
+            return catItems;
+        }
+
+        /// <summary>
+        /// All items in the order Render draws them: categories in sorted order, items in list
+        /// order within each category. Built from the lists, so it does not wait for a render.
+        /// </summary>
+        protected List<EntryItem> GetOrderedItems()
+        {
+            var ordered = new List<EntryItem>();
+            foreach (string cat in categories)
+            {
+                ordered.AddRange(GetCategoryItems(cat));
+            }
+            return ordered;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base paint runs first, then the dark gray fill covers the client area; the rows
@@ -396,6 +557,49 @@
             e.Graphics.FillRectangle(Brushes.DarkGray, this.ClientRectangle);
         }
 
+        /// <summary>
+        /// Keys reach this while focus is on the panel, a row, or a control inside a row. Up and
+        /// Down move the selection; with Ctrl they move the selected entry one place within its
+        /// category, and Ctrl+Home and Ctrl+End move it to the start or end of its category. Keys
+        /// that change nothing go on to the base handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            switch (keyData)
+            {
+                case Keys.Up:
+                    handled = SelectAdjacentEntry(-1);
+                    break;
+                case Keys.Down:
+                    handled = SelectAdjacentEntry(1);
+                    break;
+                case Keys.Control | Keys.Up:
+                    handled = MoveSelectedEntry(-1);
+                    break;
+                case Keys.Control | Keys.Down:
+                    handled = MoveSelectedEntry(1);
+                    break;
+                case Keys.Control | Keys.Home:
+                    handled = MoveSelectedEntry(-items.Count);
+                    break;
+                case Keys.Control | Keys.End:
+                    handled = MoveSelectedEntry(items.Count);
+                    break;
+            }
+            if (handled)
+            {
+                // Render takes every row off the panel, which can drop the focus of a control
+                // inside a row; the panel takes it back so that the next key still arrives here.
+                if (!ContainsFocus)
+                {
+                    Focus();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void EntryListControl_Resize(object sender, EventArgs e)
         {
             ResizeRender();
